The shared forecast widget file holds both the forecast location and the measurement system, but it is rewritten only when the location changes. Someone who switches units keeps a widget in the old units until they pick another location. Please make the file follow the measurement system too: when a change is announced, and when the forecast page is loaded, navigated to or selected and the units may be out of date, including the first showing of a session. A change arriving during a save must still reach the file. Without a forecast location, a units change should write nothing.

The file that feeds the widget carries two facts, a location and a measurement system, but only one of them has a trigger. ClientSettings_PropertyChanged calls SaveForecastLocationForWidget for ForecastLocation and ignores every other name, and the comment there says outright that a measurement system change is picked up only on the next location change. Somebody who settles on one place and then switches units can therefore look at a widget in the old units indefinitely.

A second gap sits right beside it. SaveForecastLocationForWidget returns at once when isSavingForecastWidgetInfo is true, so a request that comes in during a save is simply dropped. With a single trigger that matters only for quick location changes. Once units are a trigger as well, two changes close together become more ordinary, and dropping the second would undo the very thing I am adding. I treat both as one piece of work.

Take a concrete case. The location is 40.7, -74.0 and the file was written with metric units. The user switches to imperial. Under the present lines nothing is subscribed to TectonicSettings, no save starts, and the file still says metric. Under the new lines the change either arrives as a notification or is noticed the next time the page is shown. The remembered metric value differs from the current imperial one, and a save is scheduled for the same location.

The obvious route is to subscribe to TectonicSettings the way the constructor subscribes to ClientSettings. I do not know that ITectonicSettings declares a PropertyChanged event; it probably does, but that still has to be checked. So I test the object for INotifyPropertyChanged and subscribe only if it is supported. That compiles and behaves sensibly either way, and the notification gives an immediate rewrite while this view model is alive.

Notification alone is not enough, though. If the settings object raises no event, or if units changed before this view model was constructed, nobody tells us. The page already has natural moments at which to look: OnBladePageLoadedAsync, OnNavigatedTo and the IsSelected branch of OnPropertyChanged all apply the crosshair state. I add the units check to those three, next to the crosshair call but not inside the crosshair helper, because writing a widget file has nothing to do with map opacity.

Those three moments may well fire together for a single visit, so a check that always saves would be wasteful. I remember the measurement system that went with the latest save request and compare against it. The first check of a session finds nothing remembered and writes once, which also repairs a file left stale by an earlier session. Later checks return without touching the disk while the units stay the same.

I remember the value when the save is requested, not when it finishes. Otherwise the load, navigation and selection checks could all run before the first write completes, and each would still think a save was needed. The cost is a small inaccuracy: if units change between the request and the write, the file may already hold the newer value while the remembered one is older. The result is at most a redundant write with correct contents, unless the units return to the remembered value before any check sees the change, in which case a write can be missed.

The remembered value is held as object and compared with object.Equals. I do not want to name a type for MeasurementSystem that these lines never spell out, and equality on the boxed value is all that is needed if it is an enum, as it probably is. I read it through a null-conditional access, because the constructor stores tectonicSettings without checking it, and showing the page should not begin to throw for that reason.

For overlapping requests I keep a pending flag beside the existing saving flag, guarded by the same semaphore. Suppose location A is being written and the user moves to B after A has been read. At present the second call returns and the file ends with A. With the flag set, the running save finishes A, sees that something is pending, and writes once more, ending with B. Ten changes during one write still cost only one extra write, since the flag is not a counter.

The saving flag has to stay true across that repeat, or another caller could start a parallel save in the gap. So SaveForecastWidgetInfoAsync becomes a loop in which the decision to go again, the clearing of the pending flag and the new value of the saving flag all happen in a single hold of the lock. The loop cannot feed itself: the pending flag is set only by a new request, so a failing write does not spin.

The writing itself moves to WriteForecastWidgetInfoAsync, which reports whether it succeeded. Its catch block still logs and swallows the exception as before, then yields false. When a write fails and no other is waiting, I forget the remembered units so that the next showing of the page tries again. If the Documents library stays unavailable, that means another logged error per visit, which I find acceptable because the file really is out of date.

A missing location needs care. With nothing chosen there is nothing useful for the widget to show, and a units change would otherwise start a save that probably ends in the exception handler, perhaps having already emptied the file. The units path therefore returns early when ClientSettings.ForecastLocation is null. I leave the location path without that check, so a location change still requests a save just as it does today. The JSON serialization stays where it is, which keeps the file format the widget reads.

The handler for the settings object also accepts a null or empty property name, the usual convention for announcing that everything may have changed. The comparison makes that cheap: a broad notification with unchanged units does nothing. The blade casts its PageViewModel to ForecastBladeViewModel and reads it through a property, so it is unaffected; the constructor signature does not move and all the new members are private.

Tests should pin the units change with a location set, which yields a file holding the new units and the same coordinates, and the units change with no location, which schedules nothing. They should also cover a settings object without notifications, where the next navigation brings the file up to date, and repeated navigations that cause no further write after a successful one. Last, a change made while a write is held open must appear in the file once saving settles, and a failed write must be retried on the next showing.

@@ -1,11 +1,12 @@
 /*
  * Backs the forecast blade page. While the page is loaded, navigated to or selected, it puts the
  * map into crosshair mode at half opacity, and it restores full opacity when the page is navigated
- * away from or deselected. It also watches client settings for forecast location changes. On each
- * change it writes the location and measurement system as JSON to a shared file in the Documents
- * library, with a semaphore-guarded flag keeping it to one write at a time. The constructor
- * bundles the injected services into a private initializer object exposed through
- * ForecastInitializer.
+ * away from or deselected. It also watches for forecast location and measurement system changes,
+ * and checks the measurement system again whenever the page is shown. On each change it writes the
+ * location and measurement system as JSON to a shared file in the Documents library. Semaphore-
+ * guarded flags keep it to one write at a time and repeat the write when a change arrives during
+ * a save. The constructor bundles the injected services into a private initializer object exposed
+ * through ForecastInitializer.
  */
 using Acme.Core;
 using Microsoft.Extensions.Logging;
@@ -68,6 +69,11 @@
         // to ClientSettings lets a location change trigger the widget file write.
         base.PropertyChanged += OnPropertyChanged;
         ClientSettings.PropertyChanged += ClientSettings_PropertyChanged;
+
+        // Settings that announce their changes get the widget file rewritten at once; otherwise a
+        // new measurement system is noticed the next time the page is shown.
+        if (TectonicSettings is System.ComponentModel.INotifyPropertyChanged notifyingSettings)
+            notifyingSettings.PropertyChanged += TectonicSettings_PropertyChanged;
     }
     #endregion
 
@@ -98,20 +104,14 @@
     #region Private methods
 
     /// <summary>
-    /// If a save is already running, the call returns without starting another, so a location
-    /// change that arrives mid-save schedules no second write.
+    /// Requests a save for a changed forecast location, whatever the measurement system is.
     /// </summary>
     private void SaveForecastLocationForWidget()
     {
         SaveForecastWidgetInfoLock.Wait();
         try
         {
-            if (isSavingForecastWidgetInfo) return;
-
-            isSavingForecastWidgetInfo = true;
-            // The save runs on the thread pool and is not awaited, so the settings change handler
-            // returns at once.
-            Task.Run(SaveForecastWidgetInfoAsync).FireAndForget(nameof(ForecastBladeViewModel), Environment.StackTrace);
+            ScheduleForecastWidgetSave();
         }
         finally
         {
@@ -119,12 +119,92 @@
         }
     }
     /// <summary>
-    /// True from the moment a save is scheduled until it finishes, and read or written only while
+    /// Requests a save only when the measurement system differs from the one that went with the
+    /// latest request, so it is cheap to call every time the page is shown.
+    /// </summary>
+    private void SaveMeasurementSystemForWidget()
+    {
+        // Without a location the widget has nothing to show, so the units alone are not written.
+        if (ClientSettings.ForecastLocation == null) return;
+
+        SaveForecastWidgetInfoLock.Wait();
+        try
+        {
+            object measurementSystem = TectonicSettings?.MeasurementSystem;
+            if (object.Equals(requestedWidgetMeasurementSystem, measurementSystem)) return;
+
+            ScheduleForecastWidgetSave();
+        }
+        finally
+        {
+            SaveForecastWidgetInfoLock.Release();
+        }
+    }
+    /// <summary>
+    /// Starts a save, or marks one as pending when a save is already running. Call it only while
     /// SaveForecastWidgetInfoLock is held.
     /// </summary>
+    private void ScheduleForecastWidgetSave()
+    {
+        requestedWidgetMeasurementSystem = TectonicSettings?.MeasurementSystem;
+
+        if (isSavingForecastWidgetInfo)
+        {
+            isForecastWidgetSavePending = true;
+            return;
+        }
+
+        isSavingForecastWidgetInfo = true;
+        // The save runs on the thread pool and is not awaited, so the caller returns at once.
+        Task.Run(SaveForecastWidgetInfoAsync).FireAndForget(nameof(ForecastBladeViewModel), Environment.StackTrace);
+    }
+    /// <summary>
+    /// True from the moment a save is scheduled until it and any pending repeat finish. This and
+    /// the two fields below are read or written only while SaveForecastWidgetInfoLock is held.
+    /// </summary>
     bool isSavingForecastWidgetInfo;
+    /// <summary>
+    /// True when a change arrived during the running save, which then writes the file once more.
+    /// </summary>
+    bool isForecastWidgetSavePending;
+    /// <summary>
+    /// The measurement system at the latest save request; null before the first request and after
+    /// a failed save, so that the next check tries again.
+    /// </summary>
+    object requestedWidgetMeasurementSystem;
     SemaphoreSlim SaveForecastWidgetInfoLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Writes the widget file, and repeats the write for as long as changes arrived meanwhile.
+    /// </summary>
     private async Task SaveForecastWidgetInfoAsync()
+    {
+        bool saveAgain;
+        do
+        {
+            var isSaved = await WriteForecastWidgetInfoAsync();
+
+            await SaveForecastWidgetInfoLock.WaitAsync();
+            try
+            {
+                saveAgain = isForecastWidgetSavePending;
+                isForecastWidgetSavePending = false;
+                // Stays set across a repeat, so no second save can start in between.
+                isSavingForecastWidgetInfo = saveAgain;
+
+                if (!isSaved && !saveAgain)
+                    requestedWidgetMeasurementSystem = null;
+            }
+            finally
+            {
+                SaveForecastWidgetInfoLock.Release();
+            }
+        }
+        while (saveAgain);
+    }
+    /// <summary>
+    /// Returns true when the file was written; a failure is logged and returns false.
+    /// </summary>
+    private async Task<bool> WriteForecastWidgetInfoAsync()
     {
         try
         {
@@ -153,6 +233,8 @@
                 string json = JsonConvert.SerializeObject(info);
                 await outputStream.WriteAsync(json);
             }
+
+            return true;
         }
         catch (Exception ex)
         {
@@ -163,11 +245,7 @@
             this.Logger.LogError($"ForecastBladeViewModel->SaveForecastWidgetInfoAsync SharedForecastLocationFileName:{ForecastHelper.SharedForecastLocationFileName} | ClientSettings.ForecastLocation: {forecastLocation}");
         }
 
-        // Placed after the try/catch so the flag clears on both success and failure; without this,
-        // no further save could ever start.
-        await SaveForecastWidgetInfoLock.WaitAsync();
-        isSavingForecastWidgetInfo = false;
-        SaveForecastWidgetInfoLock.Release();
+        return false;
     }
     #region "ForecastInitializers"
     /// <summary>
@@ -216,22 +294,25 @@
     #region Public methods
 
     /// <summary>
-    /// Only applies crosshair mode; awaiting a completed task means no asynchronous work happens
-    /// here.
+    /// Applies crosshair mode and checks the widget's measurement system; a save that this
+    /// requests runs in the background and is not awaited here.
     /// </summary>
     public async override Task OnBladePageLoadedAsync()
     {
         ShowMapCrossHairModeAndRelatedProperties();
+        SaveMeasurementSystemForWidget();
 
         await Task.CompletedTask;
     }
     #region navigation events
     /// <summary>
-    /// Navigating to the page re-applies the same crosshair state as loading it.
+    /// Navigating to the page re-applies the same crosshair state as loading it, and repeats the
+    /// check of the widget's measurement system.
     /// </summary>
     public override void OnNavigatedTo()
     {
         ShowMapCrossHairModeAndRelatedProperties();
+        SaveMeasurementSystemForWidget();
     }
     /// <summary>
     /// Leaving the page restores the normal map before the next page shows.
@@ -276,7 +357,10 @@
                 // Selecting or deselecting the blade toggles the same state as navigation, so
                 // either path leaves the map consistent.
                 if (IsSelected)
+                {
                     ShowMapCrossHairModeAndRelatedProperties();
+                    SaveMeasurementSystemForWidget();
+                }
                 else
                     ReleaseMapCrossHairModeAndRelatedProperties();
                 break;
@@ -284,12 +368,26 @@
                 break;
         }
     }
+    private void TectonicSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            // A null or empty name announces that every property may have changed.
+            case null:
+            case "":
+            case nameof(TectonicSettings.MeasurementSystem):
+                SaveMeasurementSystemForWidget();
+                break;
+            default:
+                break;
+        }
+    }
     private void ClientSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
-            // Only ForecastLocation changes rewrite the widget file; a measurement system change
-            // in TectonicSettings is picked up only on the next location change.
+            // Of the client settings only ForecastLocation rewrites the widget file; measurement
+            // system changes come from TectonicSettings or are noticed when the page is shown.
             case nameof(ClientSettings.ForecastLocation):
                 SaveForecastLocationForWidget();
                 break;
